When the editor is opened for a headspace entry, its method is selected in the method tab, but nothing here brings that tab into view. If another tab is in front, the user sees no result. Opening the editor should also show the method tab.

ShowEditor takes the first MethodEdit among the given controls and calls Select with s.Method, and that is all it does. The selection changes inside the control, but nothing in the method touches the tab the control sits in. For something called ShowEditor that is half the job: if the user is on a configuration tab, the right method is selected on a page they are not looking at. The host may switch tabs itself in some places, which still has to be checked, but setting an already selected tab again is harmless.

I want to solve this in ShowEditor, since it already holds the exact control that has to become visible. The controls arrive as ITabControl, and I don't want to widen that shared interface for one plugin. WPF already offers what I need: starting from methodEdit, I can walk up with LogicalTreeHelper.GetParent and set IsSelected on each TabItem I meet. Going on to the root instead of stopping at the first TabItem also covers a tab control nested inside another. I call Select first, so the tab comes forward with the method already chosen.

Take a tab control with a configuration page in front and the MethodEdit as the content of a second TabItem, with settings whose Method is "A". Today "A" is selected and the configuration page stays in front as far as this code goes. Afterwards "A" is selected and the second TabItem has IsSelected true, so its page is shown. If the MethodEdit has no TabItem above it, the walk ends at a null parent and the result is the same as today.

That last case is also the limit of this approach: a host that binds its tab control to the controls as plain items probably gives them no TabItem as logical parent, so the hosting should be confirmed. With no MethodEdit, or with null controls, still nothing happens. A test on an STA thread should put a MethodEdit in the second of two TabItems, call ShowEditor and check both the selected method and the selected tab, then repeat with a nested tab control and with an unparented MethodEdit. The header comment describes ShowEditor as only selecting the method, so it needs to mention the tab as well.

@@ -3,7 +3,8 @@
  * Welnovel.Periphery.ASHSAux peripheral plugin. The tab and column lists start from the shared
  * ASControls defaults and add headspace-specific entries. The config tab is bound through
  * ASControls.ConfigBinding. ShowEditor looks through the given tabs for a MethodEdit and selects
- * the method from the HSSettings.
+ * the method from the HSSettings, then brings the tab item around that MethodEdit, if there is
+ * one, to the front.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,6 +86,19 @@
             {
                 // Only the first MethodEdit is used, and nothing happens when there is none.
                 methodEdit.Select(s.Method);
+
+                // Selects every TabItem above the MethodEdit, so that it also comes into view when
+                // tab controls are nested. Without a TabItem above it, the shown tab is left as is.
+                System.Windows.DependencyObject element = methodEdit;
+                while (element is not null)
+                {
+                    if (element is System.Windows.Controls.TabItem tabItem)
+                    {
+                        tabItem.IsSelected = true;
+                    }
+
+                    element = System.Windows.LogicalTreeHelper.GetParent(element);
+                }
             }
         }
 
